Subscription migrations get one chance per application start. If the user signs out halfway, or nobody is signed in when a migration that needs a login comes up, it is left pending and nothing picks it up again, even after the user signs back in and syncing resumes.

Migrations left pending because they were cancelled or lacked a login should run again at the next sync start in the same session, without repeating those that already have an outcome. Runs must never overlap. A sign-out during a migration that needs a login, however brief, should count as an interruption, not as a failure.

The manager treats the first sync start as its only opportunity. OnSyncStarted detaches itself from SyncStarted before it does anything else, then starts one background task. When that task ends, its finally block disposes the token source and detaches the login handler too. From then on the object reacts to nothing, whatever state the migrators were left in.

That is fine when everything completes, but two paths end without an outcome. A migrator that needs a login and finds nobody signed in is skipped with a trace message. One that is cancelled goes through the OperationCanceledException handler, which sets it back to Pending with the remark that it should restart from the beginning. The intent to restart is there, yet nothing in this session can act on it, because both handlers are gone.

Take five subscriptions and a sign-out while the third is being migrated. At the fourth, the present check sees that nobody is authenticated, the cancelled token throws, and the migrator becomes Pending. The user signs in a minute later, a sync starts, and no migration happens. With the new behaviour the migrator is remembered, the SyncStarted handler is still attached, and that next sync start runs it again over the list it delivers, from the first subscription.

The trigger for resuming could be the login event instead of the sync event. I prefer the sync event, because it carries the subscription list. Resuming on login would mean reusing the list from the earlier run, and the user who signs in may not be the one who signed out. I assume a sync starts again after a new sign-in; that is probably so, but it should be checked against the sync manager.

A resumed run should not look at every migrator again. If it did, avoiding repeats would depend on each configuration reflecting a status saved moments earlier, which I would have to verify for every migrator. So the run collects the migrators it had to leave in _interruptedMigrators, and the next run takes only those as candidates. They still pass through IsMigrationRequired and CanMigrate, so a migrator that can no longer run is left alone.

Keeping the handler attached means sync starts can now arrive during a run. Two runs at once would share one token source field and could migrate the same subscription twice, so I need an explicit state: waiting, running or finished. Only the waiting state lets a sync start begin a run. The finished state also covers an event already being raised while the handler is detached, which could otherwise start everything afresh.

Ignoring a sync start during a run would lose a real case. TryMigrateAsync does not receive the token, so a slow subscription can outlast a sign-out, a new sign-in and the sync that follows. If that sync were dropped, the interrupted migrator would have to wait for yet another one. I therefore keep the latest list that arrives during a run and use it as soon as the run closes with something interrupted. If nothing was interrupted, the list is discarded and both handlers are detached.

A kept list can also be stale. If a sync starts, and then the user signs out while the same run is still going, that list belongs to the session that just ended. The login handler therefore drops it on sign-out before cancelling. Dispose drops it as well; otherwise a run still in progress could start another one after disposal. The manager is registered as a scoped service behind IMigrationsManager, so closing the scope should be what triggers that.

Resuming is only worth something if interruptions are recognised, and the present check misses some. It throws only when nobody is authenticated and the token is already cancelled. If the login state changes before its event fires, the loop carries on against a signed-out account. A cancel can also find no token source at all, in the short gap before a run creates one. The new check stops in both cases, because being signed out is enough by itself.

The reverse order matters too: the user signs out and is back before the next subscription is reached. The token is cancelled, but the user is authenticated, so today the loop continues with the old list. I would stop there as well, since the account may have changed and the sync that follows brings the right subscriptions. The check applies only to migrators that require authentication; the others ignore the cancelled token, as they do now.

The last gap is a sign-out during the final subscription. With a single subscription, suppose TryMigrateAsync throws MigrationFailedException because the login vanished. Today the error is logged, the loop ends and the method returns 0 out of 1, which should end up stored as Failed rather than Pending and so probably never runs again. Making the same check right after the failure is logged turns this into a cancellation, and the migrator is kept for later. If the user is still signed in and the token is not cancelled, the count is returned exactly as before.

Unexpected exceptions keep their meaning. They are logged and end the current run, and the migrators not yet reached wait for the next application start. Migrators interrupted earlier in that run are still remembered, because they are recorded as the run goes rather than returned at its end. One consequence is that a cancellation raised by a migrator itself, such as its own timeout, also counts as interrupted. It is already stored as Pending, so another attempt at the next sync start fits.

Threading stays modest. The lock guards the state and the kept list, and it is never held while migrators run or handlers are detached. The list of interrupted migrators needs no lock of its own, since only the run in progress touches it and runs hand over through the locked state. There is no tight loop either: each immediate restart consumes one kept sync start, so a user who stays signed out simply leaves the manager waiting.

Tests should raise sync starts against a fake authenticator. A run interrupted at the fourth of five subscriptions must migrate all five at the next sync start, while a migrator that already finished is not called again. A sync start during a run must not overlap it, but must be used if the run is interrupted and dropped if the user signs out afterwards. A failure on the only subscription must leave Pending when signed out and Failed when signed in. After a run with nothing interrupted, further sync starts must do nothing.

@@ -1,9 +1,10 @@
 /*
- * Runs the registered subscription migrators once, in the background, when the first sync starts.
+ * Runs the registered subscription migrators in the background when the first sync starts.
  * Each migrator is filtered by its stored status and optional target version, then applied to
  * every subscription in turn. Its status is then saved as NotRequired, Failed or Pending depending
  * on the outcome. Logging out cancels the run through a shared CancellationTokenSource that exists
- * only while migrations run, and once they finish both event handlers are detached.
+ * only while migrations run. Migrators that were cancelled or lacked a login run again at the next
+ * sync start; once a run leaves none of those behind, both event handlers are detached.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,26 @@
     private readonly ISyncManager _syncManager;
     private readonly IMigrationVersionChecker _versionChecker;
 
+    private enum RunState
+    {
+        Waiting,  // The next sync start begins a run
+        Running,
+        Finished  // Nothing left to do in this session
+    }
+
+    // Guards _runState and _queuedSubscriptions.
+    private readonly object _runLock = new object();
+    private RunState _runState = RunState.Waiting;
+
+    // Subscriptions of the latest sync that started while a run was in progress.
+    private IEnumerable<ISubscriptionInfo> _queuedSubscriptions;
+
+    // Migrators that were cancelled or lacked a login. Only the run in progress touches this list.
+    private readonly List<ISubscriptionsMigrator> _interruptedMigrators = new List<ISubscriptionsMigrator>();
+
      /// <summary>
-     /// Null until the background run starts and again after it ends; the login handler may see it
-     /// null, hence the null-conditional cancel.
+     /// Exists only during a background run, and each run gets its own; the login handler may see
+     /// it null, hence the null-conditional cancel.
      /// </summary>
      internal CancellationTokenSource _cancellationTokenSource;
 
@@ -87,9 +105,14 @@
         {
             if (!_authenticator.IsAuthenticated())
             {
-                // Only a logout cancels. The running migrator notices at its next subscription,
-                // because the token is checked between subscriptions and is not passed to
-                // TryMigrateAsync.
+                // A sync that started before this logout belongs to the session that just ended.
+                lock (_runLock)
+                {
+                    _queuedSubscriptions = null;
+                }
+
+                // Only a logout cancels. A running migrator that needs a login notices at its next
+                // subscription or failure, because the token is not passed to TryMigrateAsync.
                 _cancellationTokenSource?.Cancel();
             }
         }
@@ -98,15 +121,39 @@
 
     private void OnSyncStarted(IEnumerable<ISubscriptionInfo> subscriptionInfos)
     {
-        // The handler detaches itself first, so later SyncStarted events never start a second run.
-        _syncManager.SyncStarted -= OnSyncStarted; // Run only at first startup
+        lock (_runLock)
+        {
+            if (_runState == RunState.Finished)
+            {
+                return;
+            }
+
+            if (_runState == RunState.Running)
+            {
+                // Runs never overlap. The list is kept in case the current run ends interrupted.
+                _queuedSubscriptions = subscriptionInfos;
+                return;
+            }
+
+            _runState = RunState.Running;
+        }
+
+        StartRun(subscriptionInfos);
+    }
+
+    private void StartRun(IEnumerable<ISubscriptionInfo> subscriptionInfos)
+    {
+        // The first run considers every migrator, a later one only those that were interrupted.
+        var candidates = _interruptedMigrators.Count > 0 ? _interruptedMigrators.ToList() : _migrators;
+        _interruptedMigrators.Clear();
+
         Task.Run(async () =>
         {
             _cancellationTokenSource = new CancellationTokenSource();
 
             // The filter is lazy, so IsMigrationRequired and CanMigrate run for each migrator only
             // when RunMigrationsAsync reaches it.
-            var specificMigrators = _migrators.Where((m) => IsMigrationRequired(m.Configuration) && m.CanMigrate());
+            var specificMigrators = candidates.Where((m) => IsMigrationRequired(m.Configuration) && m.CanMigrate());
 
             try
             {
@@ -126,11 +173,43 @@
             {
                 _cancellationTokenSource?.Dispose();
                 _cancellationTokenSource = null;
-                // Detached after the run, so a later logout no longer reaches the token source
-                // once it is disposed and null.
-                _authenticator.LoginStatusChanged -= OnLoginStatusChanged;
+                CompleteRun();
             }
         });
+    }
+
+    /// <summary>
+    /// Detaches both handlers when no migrator was interrupted. Otherwise resumes at once if a sync
+    /// started during the run, or waits for the next one.
+    /// </summary>
+    private void CompleteRun()
+    {
+        var isFinished = _interruptedMigrators.Count == 0;
+        IEnumerable<ISubscriptionInfo> nextSubscriptions = null;
+
+        lock (_runLock)
+        {
+            if (isFinished)
+            {
+                _runState = RunState.Finished;
+            }
+            else
+            {
+                nextSubscriptions = _queuedSubscriptions;
+                _runState = nextSubscriptions == null ? RunState.Waiting : RunState.Running;
+            }
+            _queuedSubscriptions = null;
+        }
+
+        if (isFinished)
+        {
+            _syncManager.SyncStarted -= OnSyncStarted;
+            _authenticator.LoginStatusChanged -= OnLoginStatusChanged;
+        }
+        else if (nextSubscriptions != null)
+        {
+            StartRun(nextSubscriptions);
+        }
     }
 
     internal async Task RunMigrationsAsync(IEnumerable<ISubscriptionsMigrator> migrators, IEnumerable<ISubscriptionInfo> subscriptionInfos, CancellationToken ct)
@@ -146,6 +225,7 @@
 
             if (config.RequiresAuthenticated && !_authenticator.IsAuthenticated())
             {
+                _interruptedMigrators.Add(migrator);
                 _logger.Trace("Migration requires authenticated state. Skipping migrator {0}",
                     migrator.GetType().Name);
                 continue;
@@ -166,6 +246,7 @@
             catch (OperationCanceledException ex)
             {
                 migrator.SetMigrationStatus(MigrationStatus.Pending); // Migration should restart from the beginning
+                _interruptedMigrators.Add(migrator);
                 _logger.Error(ex, "Migration was cancelled for migrator {0} as user is no more authenticated",
                     migrator.GetType().Name);
             }
@@ -178,12 +259,7 @@
 
         foreach (var subscription in subscriptions)
         {
-            if (config.RequiresAuthenticated && !_authenticator.IsAuthenticated())
-            {
-                // Throws only if the token was already cancelled; if the logout event has not
-                // fired yet, the loop carries on.
-                ct.ThrowIfCancellationRequested();
-            }
+            ThrowIfInterrupted(config, ct);
 
             try
             {
@@ -196,16 +272,45 @@
                     "Migration failed for subscription {0} using migrator {1}",
                     subscription.Subscription.SubscriptionName,
                     migrator.GetType().Name);
+
+                // A failure that comes with a logout is an interruption, even on the last
+                // subscription, where no further check would follow.
+                ThrowIfInterrupted(config, ct);
             }
         }
 
         return migratedCount;
     }
 
+    /// <summary>
+    /// Stops a migrator that needs a login once the user has logged out, whether or not the logout
+    /// event has fired yet and even if the user has logged in again since.
+    /// </summary>
+    private void ThrowIfInterrupted(IMigrationConfiguration config, CancellationToken ct)
+    {
+        if (!config.RequiresAuthenticated)
+        {
+            return;
+        }
+
+        ct.ThrowIfCancellationRequested();
+
+        if (!_authenticator.IsAuthenticated())
+        {
+            throw new OperationCanceledException("The user is no longer authenticated");
+        }
+    }
+
     public void Dispose()
     {
-        // Detaches both handlers for the case where no sync ever started or the run is still
-        // going.
+        // A run that is still going must not start another one after this.
+        lock (_runLock)
+        {
+            _queuedSubscriptions = null;
+        }
+
+        // Detaches both handlers for the case where no sync ever started, the run is still going
+        // or interrupted migrators are waiting for the next sync.
         _syncManager.SyncStarted -= OnSyncStarted;
         _authenticator.LoginStatusChanged -= OnLoginStatusChanged;
     }
